A tentative status starts with a hatched brush, and that hatch is what separates it from a busy status, because both begin with the same blue. When the colour of a tentative status is changed through SetColor, the hatch is lost and the status gets a plain solid brush. A tentative status and a busy status set to the same colour then look identical. A tentative status should stay hatched in its new colour. The initial look of the built-in statuses, the result for every other status type and the handling of an equal colour should stay as they are.

The fault is in SetColor. When the incoming value differs from Color, the method stores the value and then assigns new C1Brush(value), whatever kind of status it is working on. The one-argument C1Brush constructor gives a solid brush. The comment above the method even says that any hatch style is dropped, so the loss is known behaviour, but for one built-in type it destroys the feature that identifies it.

That type is Tentative. Its constructor case builds the brush from three arguments: this.Color, the colour 0xFFFFFFFF and C1BrushStyleEnum.BackwardDiagonal. The Busy case uses the same Color value, 0xFF0000FF, but passes only that colour to C1Brush. Since both types start with the same Color, the hatch is the only difference between their two brushes. Once SetColor has run on a tentative status, nothing in the brush says tentative any more.

A concrete input shows it. I take a status built with StatusTypeEnum.Tentative and call SetColor with opaque red, 0xFFFF0000. Under the present lines Color becomes red, Brush becomes a solid red brush and the method returns true. A Busy status given the same red ends up with an equivalent solid red brush. Under the new lines the tentative status gets a brush made from red, 0xFFFFFFFF and BackwardDiagonal, while the busy one still gets solid red. Both calls still return true.

The cause is that the rule for choosing a brush exists only inside the constructor's switch, and SetColor has its own simpler rule that knows nothing about the type. Adding a special case for Tentative to SetColor would fix the symptom, but the white second colour and the hatch style would then be written in two places and could drift apart. I prefer one private static method, CreateStatusBrush, which takes the type and a colour and returns the matching brush. The constructor cases for Busy, Free and Tentative use it, and so does SetColor, which passes this._type.

The other route would be to take the style from the brush that the status holds at that moment and carry it over to the new colour. That would also keep a hatch that a caller supplied for a custom status. However, it depends on C1Brush exposing its style and second colour for reading, which I would still have to check, and it changes the result for custom statuses, which get a solid brush today. The status type is already stored in _type, it is enough to decide the question, and the brush can be built with the two C1Brush constructors that the Busy and Tentative cases already call.

Going by type has one consequence that I accept knowingly. If someone has replaced the brush of a tentative status with a solid one and then changes the colour, the status gets the standard hatch back, where today it gets a solid brush. SetColor already discards whatever brush was there before, so it has never preserved such a customisation. Returning to the standard look of the type seems the more sensible result of the two.

For every other type the default branch of CreateStatusBrush returns new C1Brush(color), which is exactly what SetColor assigns now. A custom status therefore still turns solid when it is recoloured, and the comment on SetColor has to say so precisely instead of claiming that every hatch is dropped. The comparison of Color with value stays as it is, so an equal colour still returns false and leaves the brush untouched.

The initial brushes must not move either. StatusCollection builds its defaults by constructing Busy, Free, OutOfOffice and Tentative with a culture, so a difference there would reach every default list. For Busy and Free the shared method receives this.Color after it has been set, and returns the same solid brush as before. For Tentative it receives 0xFF0000FF and combines it with the same white and the same BackwardDiagonal style.

One limit remains at the edge. If a tentative status is set to 0xFFFFFFFF, both colours of the hatch are white and the pattern cannot be seen. Today that input gives a solid white brush, so the visible outcome is probably no worse than before. Choosing a different second colour for that input would be a design decision of its own, and I leave the second colour fixed.

A test should construct a tentative status, call SetColor with red, and check that the method returns true, that Color is red and that the brush is still a backward diagonal hatch with white as its second colour. A second call with the same red should return false and leave the same brush instance in place. A busy status and a custom status set to red should both end up with a solid red brush. Finally, freshly built Busy, Free and Tentative statuses should have their present colours and brushes, which guards the constructor cases that now go through the shared method.

@@ -69,7 +69,7 @@
 				case StatusTypeEnum.Busy:
 					this.Color = PlatformIndependenceHelper.GetColor(0xFF0000FF);
 					this.Text = this.MenuCaption = global::C1.Silverlight.Schedule.Resources.MisaVia_Statuses.Busy;
-					this.Brush = new C1Brush(this.Color);
+					this.Brush = CreateStatusBrush(type, this.Color);
 					// Each built-in status has a fixed Id, so defaults can be matched to stored
 					// statuses by Id.
 					this.Id = new Guid("{ED87F852-8590-4aab-B728-A02203730791}");
@@ -78,7 +78,7 @@
 				case StatusTypeEnum.Free:
 					this.Color = PlatformIndependenceHelper.GetColor(0xFFFFFFFF);
 					this.Text = this.MenuCaption = global::C1.Silverlight.Schedule.Resources.MisaVia_Statuses.Free;
-					this.Brush = new C1Brush(this.Color);
+					this.Brush = CreateStatusBrush(type, this.Color);
 					this.Id = new Guid("{BDA8B713-2EB9-4f34-AE9C-5D0C7ABC22D7}");
 					break;
 
@@ -93,14 +93,39 @@
 				case StatusTypeEnum.Tentative:
 					this.Color = PlatformIndependenceHelper.GetColor(0xFF0000FF);
 					this.Text = this.MenuCaption = global::C1.Silverlight.Schedule.Resources.MisaVia_Statuses.Tentative;
-					// Tentative is the only built-in status with a hatched two-colour brush rather
-					// than a solid one.
-					this.Brush = new C1Brush(this.Color, PlatformIndependenceHelper.GetColor(0xFFFFFFFF), C1BrushStyleEnum.BackwardDiagonal);
+					this.Brush = CreateStatusBrush(type, this.Color);
 					this.Id = new Guid("{E6569EEF-845E-41fe-8772-C7A252D467F9}");
 					// Types not listed here get no colour, text, brush or Id.
 					break;
 			}
 		}
+
+		#region ** brushes
+
+		/// <summary>
+		/// Creates the standard brush of the given status type in the given colour.
+		/// </summary>
+		/// <param name="type">The status type.</param>
+		/// <param name="color">The colour of the status.</param>
+		/// <returns>
+		/// A hatched brush for the tentative status; a solid brush for any other type.
+		/// </returns>
+		private static C1Brush CreateStatusBrush(StatusTypeEnum type, Color color)
+		{
+			switch (type)
+			{
+				case StatusTypeEnum.Tentative:
+					// Tentative is the only built-in status with a hatched two-colour brush rather
+					// than a solid one. The hatch tells it apart from a busy status of the same
+					// colour, so it has to be there for every colour.
+					return new C1Brush(color, PlatformIndependenceHelper.GetColor(0xFFFFFFFF), C1BrushStyleEnum.BackwardDiagonal);
+
+				default:
+					return new C1Brush(color);
+			}
+		}
+
+		#endregion
 
 		#region ** ctor, init
 
@@ -158,15 +183,20 @@
 
 		#region ** Status-specified properties
 		/// <summary>
-		/// Changing the colour replaces the brush with a solid one, dropping any hatch style; an
-		/// equal colour returns false and leaves the brush alone.
-		/// </summary>
+		/// Changing the colour replaces the brush with the standard one of the status type in the
+		/// new colour: a tentative status stays hatched, any other status gets a solid brush and
+		/// loses any hatch style it had.
+		/// </summary>
+		/// <param name="value">The new colour.</param>
+		/// <returns>
+		/// True if the colour has changed; false for an equal colour, which leaves the brush alone.
+		/// </returns>
 		internal override bool SetColor(Color value)
 		{
 			if (this.Color != value)
 			{
 				this.Color = value;
-                this.Brush = new C1Brush(value);
+				this.Brush = CreateStatusBrush(this._type, value);
 				return true;
 			}
 			return false;
